The highlight in the password prompt for locked rooms can't be trusted. If the player leaves with the field selected and reopens the prompt, nothing is highlighted. The same happens after a wrong password is confirmed while the field is selected. On mobile, a player using directional input can't start navigating at all, because nothing is selected.

The prompt should always open with a fresh highlight on the field (none on mobile). A rejected password should put a player who had a selection back on the field. With nothing highlighted, the first directional press should pick the field. Leaving the prompt or having the password accepted should leave no highlight behind.

The prompt keeps two records of what is selected. One is m_selection, which the navigation branches read. The other is the set of selector objects on screen, which the player sees. SetSelection is meant to keep them together, but the confirm and back handlers bypass it and switch m_passwordSelector off directly. From then on m_selection can name the field while the field's selector is hidden.

That would be harmless if the next SetSelection repaired it, but it doesn't. SetSelection touches selectors only when the requested item differs from m_selection. Once the field is selected but hidden, asking for the field again is treated as no change, and the selector stays off. OnActivate asks for exactly that on every non-mobile opening, so the stale state survives from one visit to the next.

A concrete case is a desktop player who opens the prompt, so m_selection is m_passwordInput and its selector is on, and then goes back. Today the handler hides the selector, switches to RoomInfoView and leaves m_selection on the field. On the next opening, SetSelection compares m_passwordInput with m_passwordInput, finds them equal and toggles nothing, so no item is highlighted. With the new code, going back empties the selection as well, and opening clears again before selecting, so the field's selector is switched on.

The wrong-password path has the same fault without a reopening. If confirm runs while the field is the selected item, which a pointer click on the button can probably cause, the selector goes off before the check. The error popup then appears, and the player comes back to a prompt with no highlight. The next up or down press moves to confirm, from a starting point the player could not see.

Mobile has a related gap. OnActivate skips the selection there, so m_selection starts as null. Every navigation branch asks whether m_selection is the back button, the confirm button or the field. Null is none of them, so a directional press does nothing, however often it is repeated. Opening without a highlight makes sense for touch, but it shouldn't lock out someone with a controller attached.

I want one rule that covers all of this: m_selection and the visible selector change together, and "nothing selected" is a proper state instead of an accident. So I add ClearSelection, which hides all three selectors and sets m_selection to null, and I have SetSelection start from it. Showing an item then no longer depends on what was recorded before, and asking for the current item again is a safe way to restore its highlight.

A smaller fix would be to drop the equality test in SetSelection and leave the handlers alone. That repairs the reopening, but between the handler and the next OnActivate the record would still name an item whose highlight is off, and the wrong-password case would remain broken. Resetting m_selection only in the back handler would likewise miss the confirm path. Hiding every selector, not just the recorded one, also covers a selector that starts out active in the scene, at the cost of a few redundant SetActive calls on a menu action.

For navigation I separate the choice of target from the act of moving. One helper gives the item that up or down leads to, another the item for left or right, and MoveSelection plays the button sound and selects the target. The present branches repeat the sound and the SetSelection call four times, and adding a null case to each axis would make it six. With the split, the null case is just one more answer about where to go.

The existing moves keep their results. From the field, up and down still lead to confirm; from either button, they still lead to the field. Left and right still swap confirm and back. On the field, left and right still do nothing and make no sound, because the horizontal helper returns null and MoveSelection returns before the audio call. The only new answer is for an empty selection: both axes lead to the field. On mobile, a first down press that does nothing today will play the sound and highlight the field, and a second will reach confirm.

I considered letting the field remember which button was used last, so that down from the field could return to back. I reject it: someone who has just typed a password and presses down almost certainly wants confirm, and landing on back would invite them to throw the entry away. The comment above the vertical branch already states that the field never moves to back, and it stays true.

The confirm handler needs the most care. I note whether anything was selected, clear the selection and let the existing comparison run as it is. If the password is accepted, EnterInGame is called with no highlight left on. If it is rejected and there was a selection, the field is selected before the error popup opens. This does change something for a player who confirms with the confirm button highlighted: today that button stays selected after the popup, and now the field does. That suits the moment, because the text is what needs correcting.

The check for an earlier selection exists for touch. A mobile player who only taps has a null selection, and a wrong password shouldn't suddenly put a highlight on their field. One who has navigated with a controller does have a selection and gets the field back like anyone else. I only select the field and don't focus it, so no keyboard is forced open behind the popup.

One consequence of clearing on acceptance is that if EnterInGame later fails and the prompt is still on screen, the action button has no item to act on until a direction is pressed. I accept that, because the first direction now always brings the field back, and returning through OnActivate resets everything anyway. The surrounding program drives this class through Initialize, OnActivate, UpdateState and m_roomData, and none of those changes shape. The summary on m_selection does have to change, since it says the branches match nothing on mobile.

Tests should pin the visible selector as well as the recorded item. Worth covering are: go back with the field selected and reopen, expecting only the field's selector on; confirm a wrong password from the field and from the confirm button, expecting the field highlighted both times; the same with no selection, expecting none. I would also check that a first press on each axis from an empty selection reaches the field, and that left or right on the field stays silent. The accepted path should end with all three selectors off.

@@ -42,8 +42,8 @@
 		public GameObject genericStyleButtons;
 
 		/// <summary>
-		/// Stays null until the first SetSelection; on mobile, OnActivate never sets it, so the
-		/// navigation branches match nothing until a selection is made.
+		/// Null while nothing is highlighted: before the first SetSelection, after ClearSelection and,
+		/// on mobile, each time the prompt opens. The first directional input then picks the field.
 		/// </summary>
 		MonoBehaviour m_selection;
 
@@ -91,6 +91,8 @@
 
 		public void OnActivate()
 		{
+			// Whatever was highlighted when the prompt was last open must not carry over.
+			ClearSelection();
 			if (!Application.isMobilePlatform)
 				SetSelection(m_passwordInput);
 			
@@ -113,27 +115,11 @@
 			// always moves to confirm, never to back.
 			if (LobbyGUI.Instance.m_input.UpPressed(ref tmp) || LobbyGUI.Instance.m_input.DownPressed(ref tmp))
 			{
-				if(m_selection == m_backBtn || m_selection == m_confirmBtn)
-				{
-					AudioPlayerMenus.Instance.PlayButtonSfx();
-					SetSelection(m_passwordInput);
-				}else if(m_selection == m_passwordInput)
-				{
-					AudioPlayerMenus.Instance.PlayButtonSfx();
-					SetSelection(m_confirmBtn);
-				}
+				MoveSelection(GetVerticalTarget());
 			}
 			else if (LobbyGUI.Instance.m_input.RightPressed(ref tmp) || LobbyGUI.Instance.m_input.LeftPressed(ref tmp))
 			{
-				if(m_selection == m_backBtn)
-				{
-					AudioPlayerMenus.Instance.PlayButtonSfx();
-					SetSelection(m_confirmBtn);
-				}else if(m_selection == m_confirmBtn)
-				{
-					AudioPlayerMenus.Instance.PlayButtonSfx();
-					SetSelection(m_backBtn);
-				}
+				MoveSelection(GetHorizontalTarget());
 			}
 			else if (LobbyGUI.Instance.m_input.GUIActionPress(ref tmp))
 			{
@@ -155,20 +141,70 @@
 
 		}
 
+		/// <summary>
+		/// Item that up or down leads to. With nothing highlighted, navigation starts at the field.
+		/// </summary>
+		MonoBehaviour GetVerticalTarget()
+		{
+			if (m_selection == m_passwordInput)
+			{
+				return m_confirmBtn;
+			}
+			return m_passwordInput;
+		}
+
+		/// <summary>
+		/// Item that left or right leads to, or null on the field, which has no neighbour beside it.
+		/// With nothing highlighted, navigation starts at the field here too.
+		/// </summary>
+		MonoBehaviour GetHorizontalTarget()
+		{
+			if (m_selection == null)
+			{
+				return m_passwordInput;
+			}
+			if (m_selection == m_confirmBtn)
+			{
+				return m_backBtn;
+			}
+			if (m_selection == m_backBtn)
+			{
+				return m_confirmBtn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Plays the navigation sound and selects the target; a null target changes nothing.
+		/// </summary>
+		void MoveSelection(MonoBehaviour aTarget)
+		{
+			if (aTarget == null)
+			{
+				return;
+			}
+			AudioPlayerMenus.Instance.PlayButtonSfx();
+			SetSelection(aTarget);
+		}
+
 		void SetSelection(MonoBehaviour aMonoBehaviour)
 		{
-			// The old selector is hidden before the new one is shown; when the item is unchanged,
-			// nothing is toggled.
-			if (m_selection != aMonoBehaviour)
-			{
-				if (m_selection != null)
-				{
-					SetSelectorActive(false, m_selection);	
-				}
-				
-				SetSelectorActive(true,aMonoBehaviour);
-			}
+			// Every selector is hidden first, so selecting the current item again still leaves
+			// its selector visible.
+			ClearSelection();
+			SetSelectorActive(true, aMonoBehaviour);
 			m_selection = aMonoBehaviour;
+		}
+
+		/// <summary>
+		/// Hides all three selectors and forgets the selected item.
+		/// </summary>
+		void ClearSelection()
+		{
+			SetSelectorActive(false, m_passwordInput);
+			SetSelectorActive(false, m_confirmBtn);
+			SetSelectorActive(false, m_backBtn);
+			m_selection = null;
 		}
 		
 		/// <summary>
@@ -207,9 +243,10 @@
 			}	
 			AudioPlayerMenus.Instance.PlaySelectedSfx();
 
-			// The field's selector is hidden before the check, so it ends up off whether the
-			// password matches or not.
-			m_passwordSelector.gameObject.SetActive(false);
+			// Nothing stays highlighted once the password is accepted. A wrong one selects the
+			// field again, unless nothing was selected before (touch only).
+			bool hadSelection = m_selection != null;
+			ClearSelection();
 			// Example: typed " abc " becomes "ABC", which matches only if m_password is exactly
 			// "ABC", because the stored value is compared as-is with ==.
 			if (m_passwordInput.textInput.Text != null && 
@@ -217,6 +254,10 @@
 			{
 				LobbyGUI.Instance.EnterInGame(m_roomData);
 			}else{
+				if (hadSelection)
+				{
+					SetSelection(m_passwordInput);
+				}
 				LobbyGUI.Instance.OpenErrorPopup(PhotonManager.ErrorType.PasswordIncorrect);
 			}
 
@@ -230,7 +271,7 @@
 			}
 			AudioPlayerMenus.Instance.PlaySelectedSfx();
 
-			m_passwordSelector.gameObject.SetActive(false);
+			ClearSelection();
 
 			// Back returns to the room-info view rather than leaving the lobby.
 			LobbyGUI.Instance.SwitchState(LobbyGUI.ViewState.RoomInfoView);
